If the potion button's object is hidden while the heal cooldown is counting, the countdown stops for good. The button then keeps refusing with "아직 준비 되지 않았습니다." and the bar and count stay frozen. The cooldown should carry on and finish even after the object has been hidden and shown again.

The cooldown lives entirely inside the Count coroutine. PlayerHP_Btn starts it, and its first step sets usingCheck to false. Only the else branch of Count sets usingCheck back to true, and that branch runs once currentCount drops below zero. Unity stops every coroutine on a GameObject when the object is deactivated, and Start already shows that this object is toggled on and off. If the object is hidden mid-cooldown, Count never reaches its reset branch. usingCheck then stays false forever and PlayerHP_Btn can only print the "not ready" text.

Take defaultCount 20 and speed 1, with the object hidden 5 seconds after pressing and shown again 3 seconds later. Today currentCount stays near 15, the bar sits around 0.75 and the text reads "15", and the heal is locked permanently. With the fix I want currentCount to become about 12 on re-enable and the countdown to resume from there. If the object stays hidden 30 seconds, currentCount becomes about -15. The first resumed step then takes the existing else branch and resets everything, so the heal is available at once.

I could reset the cooldown in OnDisable instead, but that would let a player skip the cooldown by closing the menu. Freezing the timer while hidden is also wrong, because the cooldown should track game time. So OnDisable records Time.time, which is scaled the same way as Time.deltaTime. OnEnable subtracts speed times the elapsed time from currentCount and restarts Count. OnDisable also calls StopCoroutine("Count"). Disabling only the component does not stop coroutines, and without that call OnEnable would start a second Count running beside the first.

The resume condition is usingCheck false and maxCount above zero. The maxCount check matters because OnEnable first fires when the component is added. At that point usingCheck is still false by default and maxCount is 0, so nothing must start. After Start, usingCheck is true until the next press. A test should hide the object mid-cooldown, wait, show it again, and check that PlayerHP_Btn works once the remaining time has passed.

@@ -15,6 +15,8 @@
     public float defaultCount;
     private float currentCount;
     private float maxCount;
+    // Time.time at the moment the object was last hidden, so a running cooldown can catch up.
+    private float disabledTime;
 
     public float speed;
     public bool usingCheck;
@@ -24,6 +26,31 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// OnDisable
+    /// 
+    /// Hiding the object stops its coroutines, so remember when it happened.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopCoroutine("Count");
+        disabledTime = Time.time;
+    }
+
+    /// <summary>
+    /// OnEnable
+    /// 
+    /// Resume a cooldown that was cut off by hiding the object, counting the hidden time.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (usingCheck.Equals(false) && maxCount > 0.0f)
+        {
+            currentCount -= speed * (Time.time - disabledTime);
+            StartCoroutine("Count");
+        }
     }
 
     #region 시작 함수
